The file download compatibility protocol already uses current C# features such as collection expressions. Other parts still use older, noisier forms. Both classes declare a field and hand-write a constructor only to store their arguments. The retry path checks the argument count and then indexes into the array. The registration helper casts to a nullable protocol and then silences the nullability with `!`. The goal is to make each of these read as the shape it checks or stores, while keeping the public constructor and the behaviour of `EnableCompatibility` and parsing exactly as they are today.

The protocol wrapper does one narrow job. It delegates everything to an inner `IHubProtocol` and retries a failed bind of the download targets with a two-string binder. Most of the file is plumbing around that job, and several pieces of the plumbing use idioms older than the rest of the file, which already writes collection expressions like `[typeof(string), typeof(string)]`.

The outer class holds `private readonly IHubProtocol inner` and has a one-line constructor that assigns it. The nested `LegacyDownloadBinder` does the same at greater length: two readonly fields, a constructor taking `binder` and `target`, and a block body assigning `inner = binder` and `this.target = target`. Both are the textbook case for primary constructors. I convert both. For the outer class the public constructor signature `FileDownloadHubProtocol(IHubProtocol inner)` stays the same, so anything that constructs the wrapper directly keeps compiling. `EnableCompatibility` itself calls it with one argument. For the nested binder I name the parameter `binder`, as the old constructor did, rather than `inner`. Otherwise the nested class would have an `inner` of its own next to the outer primary constructor parameter of the same name, and a reader would have to work out which one is meant. The only call site, `new LegacyDownloadBinder(binder, failure.Target)`, passes arguments by position and is unaffected. Primary constructor parameters are not readonly, but nothing in either class assigns them, so dropping the explicit `readonly` fields loses no guarantee the code relied on.

The retry check currently reads `parsed is not InvocationMessage invocation || invocation.Arguments.Length != 2`. The construction then picks `invocation.Arguments[0]` and `invocation.Arguments[1]`. The count test and the indexing are two halves of one idea, that the arguments are exactly two items. A list pattern, `InvocationMessage { Arguments: [var first, var second] } invocation`, says that once and binds the two values it needs. The new array then becomes `[first, second, null]`. For a client that sends two strings, say "a.txt" and "out", both forms produce an invocation whose arguments are "a.txt", "out" and null, with the same id, target, stream ids and headers. If the retry instead yields three arguments, the old condition sees a length of 3 and returns the original failure. The pattern fails to match and returns the same failure. The comment above that check already describes this behaviour and stays accurate.

In `EnableCompatibility` the factory writes `(IHubProtocol?)(...)` over a chain of `??`, then passes `existing!` to the wrapper constructor. The chain ends in `ActivatorUtilities.CreateInstance`, which returns a non-nullable object, so the whole expression is already non-null. The nullable cast only creates a warning that the `!` then hides. A plain `(IHubProtocol)` cast removes both.

I considered rewriting that chain as a switch expression over the descriptor's properties. The present chain has a subtle fallthrough: a factory that returns null falls on to `ActivatorUtilities` with a null type. A switch arm would stop at the factory and change that outcome. Keeping the chain and correcting only the cast preserves every path. That includes the `InvalidCastException` when an instance is not a protocol. I keep `existing as FileDownloadHubProtocol ?? new FileDownloadHubProtocol(existing)` so that calling the method twice still does not stack wrappers.

I leave the parameter check `parameterTypes.Count != 3 || parameterTypes.Any(...)` as it is. A list pattern cannot compare against `typeof(string)` because that is not a constant, and rewriting it would not make it clearer. The target filter is already a pattern. The bare `catch` has a deliberate meaning, returning the original failure for anything the binder cannot describe, and is outside this cleanup.

No behaviour moves, so the existing tests should pass unchanged. They should cover several points. A two-argument retry must come back as three arguments with a null third, with headers and stream ids carried over. A one- or three-argument retry must leave the `InvocationBindingFailureMessage` in place. `EnableCompatibility` must wrap instance, factory and type registrations exactly once, keep their lifetimes, and skip keyed ones. Calls to other targets must pass through the recreated binder untouched, which the nested binder's forwarding of `GetReturnType`, `GetStreamItemType` and `GetTarget` continues to guarantee.

None of this touches the wire format or the hub method contract. The wrapper still delegates `Name`, `Version`, `TransferFormat` and writing to the inner protocol, so clients and servers see no difference.

@@ -14,12 +14,8 @@
 
 namespace ScreenViewer.Shared.Utils;
 
-public sealed class FileDownloadHubProtocol : IHubProtocol
+public sealed class FileDownloadHubProtocol(IHubProtocol inner) : IHubProtocol
 {
-    private readonly IHubProtocol inner;
-
-    public FileDownloadHubProtocol(IHubProtocol inner) => this.inner = inner;
-
     public string Name => inner.Name;
     public int Version => inner.Version;
     public Microsoft.AspNetCore.Connections.TransferFormat TransferFormat =>
@@ -62,13 +58,14 @@
         // anything but a two-argument invocation, the first failure message stands.
         if (!inner.TryParseMessage(ref compatible,
                 new LegacyDownloadBinder(binder, failure.Target), out var parsed)) return true;
-        if (parsed is not InvocationMessage invocation || invocation.Arguments.Length != 2) return true;
+        if (parsed is not InvocationMessage { Arguments: [var first, var second] } invocation)
+            return true;
         // Invocation id, target, stream ids and headers are carried over while null is appended,
         // so the three-parameter method receives the call with a null third argument.
         message = new InvocationMessage(
             invocation.InvocationId,
             invocation.Target,
-            [invocation.Arguments[0], invocation.Arguments[1], null],
+            [first, second, null],
             invocation.StreamIds) { Headers = invocation.Headers };
         return true;
     }
@@ -93,12 +90,12 @@
                     // The wrapped protocol comes from the original descriptor: its instance if
                     // set, otherwise its factory, otherwise its implementation type built through
                     // ActivatorUtilities.
-                    var existing = (IHubProtocol?)(descriptor.ImplementationInstance ??
+                    var existing = (IHubProtocol)(descriptor.ImplementationInstance ??
                         descriptor.ImplementationFactory?.Invoke(provider) ??
                         ActivatorUtilities.CreateInstance(provider, descriptor.ImplementationType!));
                     // A protocol that is already a FileDownloadHubProtocol is returned as is, so
                     // calling EnableCompatibility twice does not stack wrappers.
-                    return existing as FileDownloadHubProtocol ?? new FileDownloadHubProtocol(existing!);
+                    return existing as FileDownloadHubProtocol ?? new FileDownloadHubProtocol(existing);
                 }, descriptor.Lifetime);
         }
     }
@@ -107,19 +104,13 @@
     /// Used only for the retry parse: it overrides the parameter list of the one target and
     /// forwards every other lookup.
     /// </summary>
-    private sealed class LegacyDownloadBinder : IInvocationBinder
+    private sealed class LegacyDownloadBinder(IInvocationBinder binder, string target)
+        : IInvocationBinder
     {
-        private readonly IInvocationBinder inner;
-        private readonly string target;
-        public LegacyDownloadBinder(IInvocationBinder binder, string target)
-        {
-            inner = binder;
-            this.target = target;
-        }
         public IReadOnlyList<Type> GetParameterTypes(string name) =>
-            name == target ? [typeof(string), typeof(string)] : inner.GetParameterTypes(name);
-        public Type GetReturnType(string invocationId) => inner.GetReturnType(invocationId);
-        public Type GetStreamItemType(string streamId) => inner.GetStreamItemType(streamId);
-        public string? GetTarget(ReadOnlySpan<byte> utf8Bytes) => inner.GetTarget(utf8Bytes);
+            name == target ? [typeof(string), typeof(string)] : binder.GetParameterTypes(name);
+        public Type GetReturnType(string invocationId) => binder.GetReturnType(invocationId);
+        public Type GetStreamItemType(string streamId) => binder.GetStreamItemType(streamId);
+        public string? GetTarget(ReadOnlySpan<byte> utf8Bytes) => binder.GetTarget(utf8Bytes);
     }
 }
